Left and right movement on a tab button only ever looks at the first neighbour in each direction. When that chain holds no usable target, the player gets nothing, or lands back on the same tab, even if the button lists another left or right neighbour that could be selected. Designers should be able to opt in, per button, to falling back to the button's remaining neighbours in their listed order. Buttons that do not opt in must navigate exactly as they do now, and a usable target on the existing chain must still win.

GetButtonFromDir sends Left and Right to two walks that start at this button and judge only entry 0 of left or right at each step. If that entry is interactable and its parent is active in the hierarchy, it is the answer. Otherwise the walk moves on through MenuButton neighbours, as the header comment says, and gives null when it can go no further. Entries after the first are never consulted, although the indexing shows that left and right are collections.

That suits a plain row of tabs, where each one points at the next. It falls short when a tab has a second sensible target, such as a back button beside the row. The chain can be exhausted while that second target is perfectly selectable, and the player cannot reach it by moving sideways.

There are two ways for the chain to fail, and both matter. One is null. The other is a row that loops: the walk comes back to this button and hands over its own menu button, so the selection goes nowhere. That second result is not null, so a fallback that only tests for null would miss the commonest tab layout. I therefore treat a result equal to GetMenuButton() as no other target found.

Take tab A with left holding B and then Back, where B is not interactable, B's own first left neighbour is A, and A is interactable under an active parent. Today the walk rejects B, continues from B, finds A usable and returns A. With the option on, the walk still yields A, but A is the button's own, so the entries are scanned: B is rejected again, Back is usable, and Back is returned. With the option off the answer stays A.

For the null case, take a tab whose right holds a disabled slider and then tab C. The slider is not a MenuButton, so the walk ends with null today. With the option on, the slider fails the usable test, C passes, and C is returned. If C were also disabled, the result would be null as before, because the fallback hands back whatever the walk found when no entry fits.

I considered trying every entry at every step inside the walks. That would turn a simple chain into a branching search, which would need to remember visited buttons, and it could prefer a distant side branch over the next tab in the row. Running the existing walk first and scanning only this button's own entries afterwards keeps the order easy to predict. A disabled alternate is simply passed over; I do not walk onward from it. The scan does not need to leave out entry 0 specially either: if it were usable and not this button, the walk would already have returned it.

The option has to be off by default, because existing scenes may carry extra entries that have never had any effect on sideways movement here, and switching them on silently would change menus nobody has reviewed. I make it a public field with a tooltip, so that it can be set per button in the inspector or from a script that builds a menu. One thing still has to be checked: if ExtendedButton probably derives from Unity's Button, a custom inspector for that type may hide extra fields, and the option would then need drawing there.

The fallback must use the same idea of usable as the walks, so I move the interactable and active parent test into one small method that both walks and the scan call. The condition itself is unchanged, including its reliance on the target having a parent. The scan also skips empty slots, since a later entry left unassigned in the inspector would otherwise fail on the first property read. I pass the neighbours as IEnumerable of Selectable, which accepts an array or a list alike, and that brings in System.Collections.Generic. The comment on the left walk needs narrowing too, because null there now speaks only for the chain.

Tests should pin both examples with the option on and off, in both directions. They should also cover a usable first neighbour winning over a usable second one, two usable alternates resolving to the earlier, an empty slot before a usable alternate, and no usable alternate leaving the walk's result as it was. Up and Down keep going to the base behaviour and need at most one check that the option does not affect them.

@@ -3,12 +3,19 @@
  * is inactive, following the chain of first left or right neighbours. Up and down use the base
  * behaviour. The walk only continues through MenuButton neighbours, and coming back around to this
  * button returns GetMenuButton().
+ *
+ * With useAlternateNeighbours set, a walk that finds no target other than this button falls back
+ * to the first usable entry among this button's own left or right neighbours.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TabButton : ExtendedButton
 {
+    // Off by default, so that extra left and right entries have no effect unless asked for.
+    [Tooltip("If the chain of first neighbours has no other usable target, try the remaining left or right entries in order.")]
+    public bool useAlternateNeighbours = false;
 
 
     public override Selectable GetButtonFromDir(MenuMovementDir checkDir)
@@ -19,9 +26,9 @@
             case MenuMovementDir.Down:
                 return base.GetButtonFromDir(checkDir);
             case MenuMovementDir.Left: 
-                return FindNextLeftSelectable(this);
+                return WithAlternates(FindNextLeftSelectable(this), left);
             case MenuMovementDir.Right:
-                return FindNextRightSelectable(this);
+                return WithAlternates(FindNextRightSelectable(this), right);
             default:
                 return null;
         }
@@ -29,11 +36,11 @@
 
     Selectable FindNextLeftSelectable(ExtendedButton startSelectable)
     {
-        // Only the first entry of left is followed at each step; null means no usable neighbour
-        // was found.
+        // Only the first entry of left is followed at each step; null means this chain holds no
+        // usable neighbour. Other entries are left to WithAlternates.
         if(startSelectable.left[0] != null)
         {
-            if(startSelectable.left[0].interactable && startSelectable.left[0].transform.parent.gameObject.activeInHierarchy)
+            if(IsUsableTarget(startSelectable.left[0]))
             {
                 return startSelectable.left[0];
             }
@@ -60,7 +67,7 @@
     {
         if (startSelectable.right[0] != null)
         {
-            if (startSelectable.right[0].interactable && startSelectable.right[0].transform.parent.gameObject.activeInHierarchy)
+            if (IsUsableTarget(startSelectable.right[0]))
             {
                 return startSelectable.right[0];
             }
@@ -81,5 +88,34 @@
         }
         return null;
     }
+
+    // Returns the walk's result unless the option is on and the walk found nothing but this button.
+    Selectable WithAlternates(Selectable found, IEnumerable<Selectable> neighbours)
+    {
+        if (!useAlternateNeighbours)
+        {
+            return found;
+        }
+
+        Selectable ownButton = GetMenuButton();
+        if (found != null && found != ownButton)
+        {
+            return found;
+        }
+
+        foreach (Selectable neighbour in neighbours)
+        {
+            if (neighbour != null && neighbour != ownButton && IsUsableTarget(neighbour))
+            {
+                return neighbour;
+            }
+        }
+        return found;
+    }
+
+    bool IsUsableTarget(Selectable target)
+    {
+        return target.interactable && target.transform.parent.gameObject.activeInHierarchy;
+    }
     
 }
